The starting save data seeds a use counter for each of the twelve skill slots, but nothing ever raises those counters. After any number of battles every count still reads 0, so anything meant to react to how often a move has been used has nothing to go on.

When the player's monster actually performs a move, meaning it has enough AP and pays the cost, the counter for the slot holding that move should go up by one. It should count whether the move hits or is dodged. Other code also needs a way to read a move's current count by its name.

SetSkill writes two parallel sets of keys. PLAYER_SKILL followed by an index from 0 to 11 holds a skill name. PLAYER_SKILL_USE_NUMBER with the same index holds a count, and every count is set to 0. The comment there even notes that reseeding erases any recorded use counts. Nothing in the attack path writes those counts, though. AttackCoroutine pays the AP, plays the effects, rolls against accuracy and hands control back, and no PlayerPrefs key is touched on the way. The counters are seeded and then left alone, which is the gap I want to close.

The player's side is the first coroutine. Attack is what the battle button calls, and AttackCoroutine spends GetAP and damages the opponent through Damaged2. The second coroutine spends GetAP2 on behalf of the other side. The PlayerPrefs record belongs to the player's monster, so only AttackCoroutine should count. Counting in AttackCoroutine2 would credit the player's save with the opponent's moves.

The counters are keyed by slot, not by skill name, so the first job is to turn a name into a slot. I plan a private lookup that walks indexes 0 up to a slot count of 12, matching the twelve slots SetSkill fills. It reads PLAYER_SKILL plus the index with NONE as the default and returns the first index whose stored name equals the given string. It returns -1 when no slot holds it. NONE is rejected up front, because most slots hold NONE and an empty slot must never be credited. The key is built the same way SetSkill builds it, the enum member's ToString plus the index as text, so the keys line up exactly with the seeded ones.

On top of that lookup I want two small methods. A private one adds one to the counter of the slot it finds and does nothing when the slot is -1. A public one returns the current count for a name, or 0 when no slot holds it. The public reader is the part other code needs. A results screen or a growth rule can ask for a move by the same name NowSkill carries, without rebuilding key strings itself.

Where to call the increment matters. I considered counting in Attack, before the coroutine starts, but Attack only checks that NowSkill is not NONE. Counting there would credit a move that then fails the AP check and plays nothing. It would also credit names that match no case. The honest point is right after each "BAP.GetAP -= N" line in the four cases that perform a move: SPINNER at 17, Collapse at 15, Explosion at 19 and PLASMA_SPINNER at 28. That is the moment the move is committed. It comes before the hit roll, so a dodged move counts the same as a hit, which is what "used" should mean. GLAD and SORROW break without doing anything and are not counted.

I pass BS.NowSkill to the increment rather than a literal per case. Inside each case NowSkill is exactly the label that matched, so the stored string and the compared string are the same spelling. That matters because the enum mixes casing. SPINNER is upper case and Tackle is mixed, and the lookup compares strings exactly, just like the switch does.

Here is an example after Status has run. Slot 0 holds PLASMA_SPINNER and slot 4 holds SPINNER, and all twelve counts are 0. With NowSkill "SPINNER" and GetAP at 20, the present code leaves GetAP at 3 and PLAYER_SKILL_USE_NUMBER4 at 0. With the change, GetAP still ends at 3 and PLAYER_SKILL_USE_NUMBER4 becomes 1, whether the roll lands above or at or under HitAccuracy(hitAptitudeC). With GetAP at 16 the if is skipped, no AP is taken, and the count stays 0 both before and after. A second example is NowSkill "PLASMA_SPINNER" with 28 AP. GetAP drops to 0 and PLAYER_SKILL_USE_NUMBER0 goes from 0 to 1.

Edge cases come next. Collapse and Explosion are not in any slot after Status, so using them finds slot -1 and changes nothing. That seems right, because there is no counter to credit. If the same name were ever stored in two slots, only the first index would be credited. Slots 0 and 4 hold different names today, so that does not arise with the seeded data. If the counter key is missing, for example with data saved before SetSkill wrote counters, GetInt with a default of 0 makes the first use store 1 instead of failing. I do not call PlayerPrefs.Save. The rest of this class writes PlayerPrefs without saving explicitly, and the platform saves them on a normal exit.

The stored format does not change. Same keys, same int type, same indexes, so existing saves keep working. Status and SetSkill keep writing exactly what they write now. A reseed still resets the counters to 0, so the comment in SetSkill stays accurate. The header comment at the top of the file describes what each coroutine does. It now has to say that the first coroutine also raises the slot's use counter when it pays the AP cost, or it would understate the side effects of attacking.

Nothing the callers rely on moves. BattleButton still calls Attack, CharaSelect still calls Status, and BuyMonster still fetches the component. The only new public surface is the reader. The increment and the lookup stay private, so no other code can call them to inflate the count without going through a real move.

A test should pin down the counting rules. The existing battle test already loads the character select, calls Status, loads the battle and clicks. After that run it should find the counter for the slot holding the selected move at 1 when there was enough AP, and at 0 when there was not. It should also check that the other slots' counters stay at 0, and that the public reader returns the same number for that name and 0 for NONE. A second click with enough AP should give 2, which confirms that the counter accumulates rather than being set.

@@ -7,7 +7,9 @@
  * The second uses NowSkill2, GetAP2, HitAccuracy2 and Damaged, with Animations and Animations2
  * swapped. Each coroutine pays the skill's AP cost, plays timed effects, compares the roll with a
  * hit accuracy value to pick a hit or a dodge, and then gives control back by re-enabling the
- * buttons and clearing its AP stop flag.
+ * buttons and clearing its AP stop flag. The first coroutine also adds one to the PlayerPrefs use
+ * counter of the slot that holds the skill each time it pays the AP cost, whether the move then
+ * hits or is dodged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -236,6 +238,62 @@
         PlayerPrefs.SetInt(MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER.ToString() + "11", 0);
     }
 
+    //スキル使用回数
+    /// <summary>
+    /// Number of skill slots that SetSkill fills, indexes 0 to 11.
+    /// </summary>
+    private const int SkillSlotCount = 12;
+
+    /// <summary>
+    /// Returns the first slot index from 0 to 11 whose PLAYER_SKILL key holds the given name, or
+    /// -1 when no slot holds it. NONE is never matched, so empty slots are not counted. Names are
+    /// compared by exact case, the same way the switch compares NowSkill.
+    /// </summary>
+    private int FindSkillSlot(string skill)
+    {
+        if (skill == RIPPLE_Skill.NONE.ToString())
+        {
+            return -1;
+        }
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            if (PlayerPrefs.GetString(MyMonster.MonsterStatus.PLAYER_SKILL.ToString() + i.ToString(), RIPPLE_Skill.NONE.ToString()) == skill)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many times the skill has been used from its slot, or 0 when no slot holds it.
+    /// </summary>
+    public int GetSkillUseNumber(string skill)
+    {
+        int slot = FindSkillSlot(skill);
+        if (slot < 0)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER.ToString() + slot.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Adds one to the use counter of the slot holding the skill. AttackCoroutine calls it once the
+    /// AP cost is paid, so a move counts whether it hits or is dodged. A skill held in no slot is
+    /// not counted.
+    /// </summary>
+    private void CountSkillUse(string skill)
+    {
+        int slot = FindSkillSlot(skill);
+        if (slot < 0)
+        {
+            return;
+        }
+        string key = MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER.ToString() + slot.ToString();
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+    }
+
     /// <summary>
     /// Starts the first coroutine only when NowSkill is not NONE. A name that matches no case still
     /// starts it; it then only sets and clears the button, AP and Anim flags.
@@ -299,6 +357,8 @@
                 if (BAP.GetAP >= 17)
                 {
                     BAP.GetAP -= 17;
+                    // The move is committed once AP is paid, so it is counted before the hit test.
+                    CountSkillUse(BS.NowSkill);
                     BA.Animations(BS.NowSkill);
                     yield return new WaitForSeconds(0.4f);
                     BAU.PlaySE("Knife1");
@@ -332,6 +392,7 @@
                 if (BAP.GetAP >= 15)
                 {
                     BAP.GetAP -= 15;
+                    CountSkillUse(BS.NowSkill);
                     BA.Animations(BS.NowSkill);
                     if (random > BD.HitAccuracy(hitAptitudeD))
                     {
@@ -362,6 +423,7 @@
                 if (BAP.GetAP >= 19)
                 {
                     BAP.GetAP -= 19;
+                    CountSkillUse(BS.NowSkill);
                     GameObject.Find("Monster/Bitcoin/Bitcoin/Skill").transform.position = new Vector3(BC.PlayerPosition2.x, BC.PlayerPosition2.y, BC.PlayerPosition2.z);
                     GameObject.Find("Monster/Bitcoin/Bitcoin/Skill").transform.Find("Explosion").gameObject.SetActive(true);
                     GameObject player = BSM.Player;
@@ -417,6 +479,7 @@
                 if (BAP.GetAP >= 28)
                 {
                     BAP.GetAP -= 28;
+                    CountSkillUse(BS.NowSkill);
                     BA.Animations(BS.NowSkill);
                     GameObject skill = GameObject.Find("Monster").transform.Find("RIPPLE/Skill").gameObject;
                     GameObject plasma = skill.transform.Find("PLASMA").gameObject;
